The ribbon starts up in the background, and until that finishes its public base-info fields (financialItems, companies, monthlyActivities) and the session fields can still be empty. A form opened early has no way to know this. It cannot wait for start-up to end, and it cannot learn that start-up failed. Forms should be able to ask whether start-up is done and to wait for it within a time limit, with cancellation. A failed start-up or a timeout should come back as a clear exception, so the form does not go on with null fields.

The ribbon keeps its start-up state in four private fields: `_startupTask`, `_startupLock`, `_startupCompleted` and `_startupException`. The comment says the lock lets one run of `InitializeAddonInBackgroundAsync` happen at a time. Next to them sit public fields that forms read directly. These are the user fields, which `IncreaseCreditForm` uses to build its SessionToken, and the base-info objects, which report code like `FinancialReport` and `MonthlyActivity` dereferences, as in `_syvirixAddonRibbon.financialItems.GetFinancialStatementByType(...)`. Nothing in this half of the class lets a caller tell whether those fields have been filled yet. All of the start-up state is private.

So a form has two choices. It can read the fields and hope start-up has finished, or it can reach into the code half for state that is private. If the background run failed, `_startupException` probably holds the cause, but no form can see it. The form would just meet a NullReferenceException on `financialItems` with no hint why.

I want two small, read-only ways in. The first is `IsStartupFinished`, a property forms can check cheaply, for example to grey out a control. It is true when `_startupCompleted` is set, or when a start-up task exists and `IsCompleted` says it has ended, whether it succeeded or failed. The second is `WaitForStartupAsync`, which awaits the existing task rather than starting a new one. Starting one would mean taking `_startupLock` and calling the code half's initializer from here. That would tie the wait to the start-up logic and could trigger a second network run just because a form asked a question. Waiting on `_startupTask` as it stands keeps this file purely about shared state. I take a local copy of the field first, so a concurrent reassignment cannot swap the task between the null check and the await.

The wait is bounded. A form on the UI thread should not hang forever behind a stalled gRPC call. I race the start-up task against `Task.Delay` using `Task.WhenAny`. The delay gets a token source linked to the caller's token and is cancelled as soon as the race ends, so a wait that ends early does not leave a timer running. If the delay wins, I first rethrow the caller's cancellation as an OperationCanceledException through `ThrowIfCancellationRequested`. Otherwise I throw a TimeoutException that states the limit. A parameterless-timeout overload uses a `DefaultStartupWait` of thirty seconds, so typical callers need only pass a token. `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay`, so a caller who really wants no limit can have it. Any other negative span makes `Task.Delay` throw ArgumentOutOfRangeException, which is the right answer for a bad argument.

After the race I check `_startupException`. `WhenAny` never throws on a faulted task, so a start-up that failed inside the task is only reported if the code half recorded it in that field, as its name suggests it probably does. I wrap it in an InvalidOperationException with the original as the inner exception, so the form gets one predictable type and the real cause is kept. If no start-up task exists and `_startupCompleted` is false, the method returns at once. Nothing has been started, so there is nothing to wait for, and the summary says so. Blocking there would hang until the timeout for no gain.

Two examples. A form calls `WaitForStartupAsync(CancellationToken.None)` while start-up is still reading base info and finishes five seconds later. Today the form has no such call, reads `financialItems` and gets null. With the new method it resumes after about five seconds and the fields are filled. In the second case, start-up has already failed and set `_startupException`. `IsStartupFinished` is then true, and the wait throws an InvalidOperationException with the message "Add-in start-up failed." and the stored exception inside, instead of letting the form reach a null field.

Nothing existing changes. Every field keeps its name, type and visibility, so the uses in `BaseInfoHash`, `Export` and the tests compile as before. The only other edits are comments: the header and the base-info block should say that these fields can be null until start-up finishes, and that forms can wait for it. Tests should pin down four cases. The method returns at once with no task. It completes when the task completes. It throws TimeoutException for a task that never ends and a short timeout. It throws OperationCanceledException rather than TimeoutException when the caller's token is cancelled.

@@ -3,7 +3,9 @@
  * forms it opens. The constructor gets its ribbon factory from Globals.Factory, which ThisAddIn's
  * constructor sets before CreateRibbonObjects can make this ribbon. Forms such as
  * IncreaseCreditForm and DateTimeSearch read the public user fields and settings directly, so
- * renaming or making them private affects those forms.
+ * renaming or making them private affects those forms. Those fields can still be null while
+ * start-up runs in the background; a form can check IsStartupFinished or await
+ * WaitForStartupAsync before reading them.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,40 @@
         {
             // Creates the control fields declared below; they stay null until this runs.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Waits up to DefaultStartupWait for the background start-up to end.
+        /// </summary>
+        internal Task WaitForStartupAsync(CancellationToken cancellationToken)
+        {
+            return WaitForStartupAsync(DefaultStartupWait, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the background start-up already under way, without starting another one.
+        /// Returns at once when start-up has completed or was never begun. Throws TimeoutException
+        /// when it outlasts the timeout, and InvalidOperationException wrapping the recorded
+        /// exception when start-up failed.
+        /// </summary>
+        internal async Task WaitForStartupAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Task startup = _startupTask;
+            if (!_startupCompleted && startup != null)
+            {
+                using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task finished = await Task.WhenAny(startup, Task.Delay(timeout, delayCancel.Token));
+                    delayCancel.Cancel();
+                    if (finished != startup)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException("Add-in start-up did not finish within " + timeout + ".");
+                    }
+                }
+            }
+            if (_startupException != null)
+                throw new InvalidOperationException("Add-in start-up failed.", _startupException);
         }
 
         internal RibbonTab syvirixRibbonTab;
@@ -88,6 +124,17 @@
         private bool _startupCompleted;
         private Exception _startupException;
         /// <summary>
+        /// How long WaitForStartupAsync waits when the caller gives no timeout.
+        /// </summary>
+        internal static readonly TimeSpan DefaultStartupWait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True once start-up has completed, or its task has ended whether it succeeded or failed.
+        /// </summary>
+        internal bool IsStartupFinished
+        {
+            get { return _startupCompleted || (_startupTask != null && _startupTask.IsCompleted); }
+        }
+        /// <summary>
         /// The ribbon's own client, separate from the GrpcCall each form creates.
         /// </summary>
         private GrpcCall grpcCall;
@@ -105,7 +152,8 @@
         public string sessionShortToken;
         private string token;
 
-        // Base info and update state, filled by ReadBaseInfoAsync and BaseInfoHash.
+        // Base info and update state, filled by ReadBaseInfoAsync and BaseInfoHash. They stay null
+        // until start-up has read them; await WaitForStartupAsync before using them from a form.
         public BaseInfo.FinancialItems financialItems;
         public BaseInfo.Companies companies;
         public BaseInfo.MonthlyActivities monthlyActivities;
